The verification report lists logged errors as bare messages at the end of the file. When a run collects an exception, nobody can tell from the report where it was raised or how far the run had got, and an error repeated every frame is just a wall of identical lines. For each distinct error, please have the report also say how often it occurred, which check result had last been recorded when it first appeared, and which code raised it. Keep the present report lines as they are, and leave the report of an error-free run unchanged.

Today Log receives three things from Unity, the message, the stack and the type, and for errors, exceptions and asserts it keeps only the message. Save then joins those messages after the audio drift line. So the report of a failed run can end in a generic null reference message with nothing to say which method raised it. The information arrives in Log and is dropped there, which makes that the natural place to fix this.

Position in the run is lost as well. The PASS and FAIL lines come first and the errors follow in one block, so their relative order cannot be recovered from the file. The entry most recently added to checks at the moment an error arrives is a cheap marker. It has to be worded carefully: if evaluating the condition of a check logs an error, that check is not in the list yet, so the error belongs after the previous result. I therefore write "first seen after" and do not claim that the named check caused it. An error that arrives while checks is still empty gets "the start of the run".

The tempting shortcut is to append the stack to the string that goes into errors. I don't want that. The field belongs to a partial class, and other parts probably count or match its entries, so its contents should stay plain messages, one per occurrence. I keep a separate errorSources list beside it and add a section after the existing text. Another option is to fold the duplicates in the existing block, but that would alter lines someone may already search for.

Grouping by message alone would be wrong, because two unrelated null references share the same text. I match on message and call site together, so they become two entries with their own counts. The lookup is a linear search, which is fine for the small number of distinct errors a run should produce. Repeats only increase a number, so a per-frame error adds a single entry to the new section however long it lasts.

For the call site I want one useful line and not the whole trace. An error logged through Debug.LogError normally has Unity's own logging frame on top, which says nothing, so I skip frames that begin with UnityEngine.Debug and take the next one. If every frame is of that kind, the first is used. A player with stack traces switched off can deliver an empty stack, and that yields "no stack trace" and not a blank.

Take the message "Missing clip" logged three times with the stack "UnityEngine.Debug:LogError (object)" followed by "HopSlash.Example:Play ()", while the last recorded entry is "PASS Audio restarts after resume". The present report ends in three identical "Missing clip" lines. The new one has the same three lines, then a blank line, "Error sources:", "3x Missing clip", and two indented lines: "first seen after PASS Audio restarts after resume" and "raised at HopSlash.Example:Play ()". With no errors the section is an empty string, so the file comes out exactly as now.

Some part of the runner may deliberately provoke an error and then take it out of errors; I would still have to check that. To be safe, the section includes only sources whose message is still in errors, so an error discarded there does not reappear below. If the same message comes back later, its count includes the earlier occurrences, which I accept. Multi-line messages are cut to their first line in the new section, since the full text stands in the block above it.

A test should pin down the example above, two identical messages with different call sites giving two entries, an error before any check, an empty stack, and a clean run whose text ends with the drift line and its newline. Callers of Check and Save need no change, since both signatures stay as they are. If some script reads the tail of the report, it would now meet extra lines after the errors in a run that had any, so that is worth a look before merging.

@@ -2,7 +2,8 @@
  * Prepares and records a verification run: it picks a report folder, collects logged errors, swaps
  * in cloned input settings with its own mouse, then starts the Run coroutine. Each Check appends a
  * PASS or FAIL line and rewrites the whole report, so the file holds every result so far even if
- * the run stops early.
+ * the run stops early. Logged errors follow the results, and a closing section tells how often each
+ * one occurred, after which check it first appeared and where it was raised.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.U2D;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System;
@@ -46,10 +48,48 @@
                 InputSystem.DisableDevice(previousMouse, keepSendingEvents: false);
             StartCoroutine(Run());
         }
+        sealed class ErrorSource
+        {
+            public string message, callSite, lastCheck;
+            public int count;
+        }
+        // Kept beside errors, which still holds one plain message per occurrence.
+        readonly List<ErrorSource> errorSources = new List<ErrorSource>();
         void Log(string condition, string stack, LogType type)
         {
             if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            {
                 errors.Add(condition);
+                RecordErrorSource(condition, CallSite(stack));
+            }
+        }
+        void RecordErrorSource(string message, string callSite)
+        {
+            // Unrelated errors can share a message, so the call site is part of the match.
+            var source = errorSources.Find(s => s.message == message && s.callSite == callSite);
+            if (source == null)
+            {
+                source = new ErrorSource { message = message, callSite = callSite,
+                    lastCheck = checks.LastOrDefault() ?? "the start of the run" };
+                errorSources.Add(source);
+            }
+            source.count++;
+        }
+        static string CallSite(string stack)
+        {
+            if (string.IsNullOrWhiteSpace(stack)) return "no stack trace";
+            // Unity's own logging frames come first and do not tell who logged the error.
+            var frames = stack.Trim().Split('\n');
+            return (frames.FirstOrDefault(f =>
+                !f.StartsWith("UnityEngine.Debug", StringComparison.Ordinal)) ?? frames[0]).Trim();
+        }
+        string DescribeErrorSources()
+        {
+            var reported = errorSources.Where(s => errors.Contains(s.message)).ToList();
+            if (reported.Count == 0) return string.Empty;
+            return "\n\nError sources:\n" + string.Join("\n", reported.Select(s =>
+                s.count + "x " + s.message.Split('\n')[0] +
+                "\n  first seen after " + s.lastCheck + "\n  raised at " + s.callSite));
         }
         void Check(bool ok, string name)
         {
@@ -66,7 +106,7 @@
             File.WriteAllText(Path.Combine(output, artifactStem + ".txt"),
                 string.Join("\n", checks) +
                 "\nMaximum audio-clock drift: " + maxAudioDrift.ToString("F4") + " s\n" +
-                string.Join("\n", errors));
+                string.Join("\n", errors) + DescribeErrorSources());
         }
     }
 }
